The import settings let a user say which column holds a point's name, description and address, but the tests only use them with those fields in that order. A parser that ignored the column numbers and always read the fields in that order could go unnoticed. Cover a line whose columns are arranged differently, with the description wanted and then not wanted.

Preparing the default import settings also clears the user's own from the registry, and they are lost if loading fails. They should come back in that case too, since more tests will now rely on this step.

The import test sets the column numbers by hand, and its comment says that name, description and address are the first three fields after the split on ';'. That is the most natural order, and it is also the order a parser would fall into if it never looked at the settings. So the check on columns is weaker than it seems: it shows that a line in the usual order is read well, not that the numbers decide which field goes where.

A concrete line makes the gap clear. Take "4010;silnik 1;Pompa", with the address in column 1, the description in 2 and the name in 3. A parser that honours the numbers gives the name "Pompa", the description "silnik 1" and the address 4010. A parser with a fixed order of name, description and address would take "4010" as the name and try to read "Pompa" as a number. In the usual arrangement the two parsers agree, so only a moved column tells them apart. The new case uses this line and also expects type 3, which should follow from the default ranges.

The description has its own switch, onOpis, and that deserves a check on the same line. With it on, p.opis is "silnik 1"; with it off I expect an empty string, while the name and address stay as they were. The second half matters because the description sits between the other two. If switching it off made the parser close up the columns, the name would come from the wrong place, and only a layout like this would show it.

A new test needs the import settings at their defaults, and that is where the second weakness lies. The present set-up reads every value under the settings key into a dictionary, deletes them all, calls load(), and only then reopens the key and writes them back. Nothing protects the middle. If the key holds one value and load() throws, the value is already deleted, the loop that restores it is never reached, and whoever runs the tests has lost that setting. Today that risk is taken once; copying the block into a second test would take it twice.

So I move the set-up into a static helper, DomyslnyImport, which returns a loaded ImportPropClass, and both tests call it. The clearing and loading go inside a try, and the writing back goes into finally. With the same one-value key and a load() that throws, the value is now written back before the exception reaches the test, which still fails as it should. The deletion is inside the try as well, so a failure halfway through clearing is covered too. I keep reopening the key before the writes, as the present code does, because I have no reason to change that step.

I could instead append the rearranged columns to the end of the existing import test, which would need no helper. By then, though, that test has changed the address base and the ranges, so the new case would depend on all of that, and an earlier failure would hide it. A separate test starting from the defaults has only the separator, the columns and the description switch in play, and its name says what broke.

I leave some cases out on purpose. A line too short to contain the name column, or two semicolons with nothing between them, may well have a defined result, but nothing here tells me what it is, and I do not want to pin down a guess. Both would be worth adding once the intended behaviour has been checked.

The existing parsing checks keep their inputs and expected values; only the way they obtain the settings object changes. The comment about the first three fields gains a pointer to the test with another order, and the summary at the top of the file mentions the columns, so that it still describes what is covered. ImportPropClass itself needs no change.

@@ -1,7 +1,8 @@
 /*
  * Tests for the rules beneath DaldaVo's features: a saved project must reopen with every page,
  * object, key, point, controller and glyph intact, and a truncated file must give an error and an
- * empty project. The point-import parser must split lines, read addresses in the chosen base and
+ * empty project. The point-import parser must split lines, take each field from the column set
+ * for it, read addresses in the chosen base and
  * type them by ranges. The compiled .obr is checked by following its 16-bit offsets from the
  * header through a page, its lines and an object to the point table. Compile errors and the
  * dialogs' input checks must report and leave no output, and a changed project is not replaced
@@ -26,6 +27,32 @@
 	/// Eight distinct bytes, so a glyph that is misplaced or partly lost does not compare equal.
 	/// </summary>
 	static readonly byte[] znak = { 1, 2, 3, 4, 5, 6, 7, 8 };
+
+	/// <summary>
+	/// Import settings at their defaults. The user's own are saved and cleared so that load()
+	/// reads the defaults, then written back under a reopened key even when load() throws.
+	/// </summary>
+	static ImportPropClass DomyslnyImport()
+	{
+		string klucz = "software\\Draviza\\DaldaVo\\Settings";
+		RegistryKey k = Registry.CurrentUser.CreateSubKey(klucz);
+		var stare = k.GetValueNames().ToDictionary(n => n, n => k.GetValue(n));
+		try
+		{
+			Array.ForEach(k.GetValueNames(), k.DeleteValue);
+			ImportPropClass ip = new ImportPropClass();
+			ip.load();
+			return ip;
+		}
+		finally
+		{
+			k = Registry.CurrentUser.CreateSubKey(klucz);
+			foreach (var v in stare)
+			{
+				k.SetValue(v.Key, v.Value);
+			}
+		}
+	}
 
 	[Fact]
 	public void Save_and_open_keep_pages_objects_keys_points_controllers_and_glyphs()
@@ -113,19 +140,7 @@
 	[Fact]
 	public void Import_lines_are_split_by_the_separators_and_typed_by_the_first_matching_range()
 	{
-		string klucz = "software\\Draviza\\DaldaVo\\Settings";
-		RegistryKey k = Registry.CurrentUser.CreateSubKey(klucz);
-		// The user's import settings are saved and cleared so that load() reads the defaults, then
-		// written back under a reopened key so the test leaves them as they were.
-		var stare = k.GetValueNames().ToDictionary(n => n, n => k.GetValue(n));
-		Array.ForEach(k.GetValueNames(), k.DeleteValue);
-		ImportPropClass ip = new ImportPropClass();
-		ip.load();
-		k = Registry.CurrentUser.CreateSubKey(klucz);
-		foreach (var v in stare)
-		{
-			k.SetValue(v.Key, v.Value);
-		}
+		ImportPropClass ip = DomyslnyImport();
 		// With the defaults, runs of spaces and tabs separate the fields, the description stays
 		// empty and the cycle is 1.
 		Tpunkt p = ip.string2punkt("  T1 \t\t 4010  opis ");
@@ -138,7 +153,7 @@
 		Assert.Null(ip.string2punkt("X"));
 
 		// The column numbers start at 1: name, description and address are the first three fields
-		// after the split on ';'.
+		// after the split on ';'. The next test puts them in another order.
 		ip.strSepatatory = ";";
 		ip.nazwaKolumna = 1;
 		ip.opisKolumna = 2;
@@ -156,6 +171,23 @@
 		// Once 200 is in the input list, C8 (200) is typed 2.
 		ip.strZakresAdrWea = "100, 200";
 		Assert.Equal(2, ip.string2punkt("P;o;C8").typ);
+	}
+
+	[Fact]
+	public void Import_columns_may_stand_in_another_order_and_the_description_can_be_left_out()
+	{
+		ImportPropClass ip = DomyslnyImport();
+		ip.strSepatatory = ";";
+		ip.adrKolumna = 1;
+		ip.opisKolumna = 2;
+		ip.nazwaKolumna = 3;
+		ip.onOpis = true;
+		Tpunkt p = ip.string2punkt("4010;silnik 1;Pompa");
+		Assert.Equal(new object[] { "Pompa", "silnik 1", 4010, 3 }, new object[] { p.Nazwa, p.opis, p.adres, p.typ });
+		// With the description off, the name and the address still come from their own columns.
+		ip.onOpis = false;
+		p = ip.string2punkt("4010;silnik 1;Pompa");
+		Assert.Equal(new object[] { "Pompa", "", 4010, 3 }, new object[] { p.Nazwa, p.opis, p.adres, p.typ });
 	}
 
 	[Fact]
